The player state remembers which character record is selected, but not which slot it came from. A character screen with previous/next arrows therefore has to track the slot itself and work around empty slots. Please make the selected slot's position readable, counted from 1, with 0 when it is unknown. Callers should be able to move to the next or previous occupied slot, wrapping at the ends. If there is no other character, the selection stays as it is and the caller is told so. Screens also need to know beforehand whether another character exists. Existing ways of selecting must give the results they give today.

The selection state today is a single reference, m_SelCharacter, sitting beside the slot array m_MyCharacterList. Every way of selecting ends by copying an array element into that reference, and at that moment the number that identified the slot is thrown away. SelectCharacterFromIdx has idx in hand, the 1-based variant has pos in hand, and the lookup by Job walks the array with a foreach that never has a number at all. Afterwards, someone who asks which slot is selected gets a record and nothing else.

That matters as soon as a screen wants to step through characters. The array holds up to six slots according to its own comment, and the null check in the Job loop shows that slots can be empty. So "next" is not simply the position plus one: it has to skip gaps and decide what happens at the end. Without help from this class, each screen would keep its own counter and its own gap handling, and that counter goes stale whenever something else changes the selection.

The cheapest idea would be to store nothing and look for m_SelCharacter in the array whenever the position is wanted. I decide against it because of two cases. Selecting an empty slot is accepted today: the range check looks only at the number, so m_SelCharacter can become null while the call still returns true. A search for null would then either find nothing or land on the first empty slot, which need not be the chosen one. Also, MyCharacterList hands out the live array, so a caller can put a fresh record into the selected slot, after which a search for the old record fails although the slot is the same.

So I keep the position as its own field, m_SelCharacterPos, and write it in the same place where m_SelCharacter is written. It counts from 1, matching the range check 1 <= pos && pos <= m_MyCharacterList.Length, and that leaves 0 free to mean that no slot is known. A nullable int or a -1 sentinel would also work, but 0 is the default of an int field and lies outside the valid 1-based range, so it needs no special setup.

The public side is small. SelCharacterPos is read-only, since a public setter would let the number and the record drift apart. SelectNextCharacter and SelectPrevCharacter return bool like SelectCharacter. HasOtherCharacter answers the question a screen has before drawing its arrows, and it uses the same search as the move itself, so while nothing else changes the answer and the move agree.

Take the slots A, empty, B, empty, empty, empty, and a call to SelectCharacterFromIdx(0). Under the present lines m_SelCharacter becomes A, the call returns true, and the fact that it was the first slot is gone. Under the new lines the record and the return value are the same, and SelCharacterPos reads 1. SelectNextCharacter then starts at index 0, passes the null at index 1, finds B at index 2 and selects position 3. A second call passes indices 3, 4 and 5, wraps to 0 and returns to A.

Going backward from A in the same list, the index goes from 0 to 5, then 4 and 3, all empty, and stops at 2, which is B again. Adding the array length before taking the remainder is what keeps this correct, because in C# the remainder of a negative number is negative, and -1 would otherwise be used as an index.

When nothing is selected yet, the position is 0 and the start has to differ by direction. Forward begins one before the first slot, so the first candidate is index 0. Backward begins one past the last slot, so the first candidate is the last index. With the list above and no selection, next gives A at position 1 and previous gives B at position 3. Starting both from -1 would make previous begin at the second-to-last slot and reach a character sitting in the last one only after all the other slots.

The search looks at each slot at most once and never reports the selected slot itself. For a list with one character in the second slot and that slot selected, it visits the other five, comes back to the second, rejects it and yields 0. The move then returns false and writes nothing. I prefer that over returning true for a move to the same character, because a caller would probably reload a model for nothing. A null or zero-length list also yields 0 without touching an index, so the remainder by the length is never taken with zero.

Replacing the list needs a decision, because the setter of MyCharacterList today assigns the array and leaves m_SelCharacter alone. Keeping the old number would be risky: it may point at a different character in the new array or beyond its end. Clearing it always would lose the slot when a caller hands back the same array or a copy holding the same records. I therefore look up the selected record in the new list by reference and take its position, or 0 if it is not there. The selected record itself stays untouched, as now.

There is a consequence worth knowing. If a server refresh builds new record objects, the old record is not found, the position becomes 0, and next starts from the first occupied slot until something selects again. Matching on some identifier would be kinder, but the only field used for comparison in these lines is Job, and nothing here says that two slots cannot share one. A wrong match would be worse than an honest 0.

The lookup by Job has to turn from a foreach into an indexed loop so that it knows the slot. Its condition stays the same, a non-null record whose Job equals the argument, and the walk still goes from the front, so the first match still wins. If the second and third slots hold the same Job, the second is selected as before, and the position now reads 2. The null check still comes before the Job read, so empty slots remain harmless.

The stepping methods go through SelectCharacter instead of writing the two fields themselves, so the record and the position are paired in as few places as possible. They change only the selected record. ChaInfo and ChaEquip are separate properties that other code, such as the PvP setup, reads straight from the manager, and a move does not rebuild them. I say so in the comment on SelectNextCharacter, because a caller could easily expect the built character to follow along.

Tests should pin the stepping order in both directions over a list with gaps, including the wrap at each end and the start from no selection. They should check that a sole character gives false, keeps SelCharacter and reports no other character, and that a null or empty list gives false. Selecting an empty slot should still return true with a null record, and a step from there should continue from that slot. For the setter, one case assigns an array containing the selected record at a different place and expects the new position, and another assigns unrelated records and expects 0 with SelCharacter unchanged.

@@ -25,6 +25,8 @@
     private NGCWCFWebAPICharacterVo[] m_MyCharacterList; // 캐릭터 슬롯 정보, 최대 6개의 슬롯
     // 선택된 캐릭터, 로비 HBScene 실행 이후 로그인 프로세스에서 미리 채움
     private NGCWCFWebAPICharacterVo m_SelCharacter;
+    // 선택된 캐릭터의 슬롯 번호(1부터 시작), 0 : 알 수 없음
+    private int m_SelCharacterPos = 0;
 
     private string m_LastSelChaUID; // 최근에 선택된 캐릭터 식별자
 
@@ -313,7 +315,14 @@
     public NGCWCFWebAPICharacterVo[] MyCharacterList
     {
         get{return m_MyCharacterList;}
-        set{m_MyCharacterList = value;}
+        set
+        {
+            m_MyCharacterList = value;
+
+            // The selected record is kept, but its old position may mean another slot in the new
+            // list, so the position is looked up again.
+            m_SelCharacterPos = FindCharacterPos(m_SelCharacter);
+        }
     }
 
     public NGCWCFWebAPICharacterVo SelCharacter
@@ -321,6 +330,30 @@
         get
         {
             return m_SelCharacter;
+        }
+    }
+
+    /// <summary>
+    /// 1-based slot position of the selected character, as SelectCharacter takes it. It is 0 when
+    /// nothing has been selected yet, or when the slot list was replaced by one that does not
+    /// hold the selected record.
+    /// </summary>
+    public int SelCharacterPos
+    {
+        get
+        {
+            return m_SelCharacterPos;
+        }
+    }
+
+    /// <summary>
+    /// True when SelectNextCharacter and SelectPrevCharacter have an occupied slot to move to.
+    /// </summary>
+    public bool HasOtherCharacter
+    {
+        get
+        {
+            return FindOtherCharacterPos(1) != 0;
         }
     }
 
@@ -503,6 +536,79 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection to the next occupied slot, skipping empty ones and wrapping from the
+    /// last slot to the first. Returns false and keeps the selection when there is no other
+    /// character. Only the selected record changes; the built character stays as it is until
+    /// CreateCharacter runs again.
+    /// </summary>
+    public bool SelectNextCharacter()
+    {
+        return SelectOtherCharacter(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNextCharacter in the other direction, wrapping from the first slot to the
+    /// last.
+    /// </summary>
+    public bool SelectPrevCharacter()
+    {
+        return SelectOtherCharacter(-1);
+    }
+
+    private bool SelectOtherCharacter(int step)
+    {
+        int pos = FindOtherCharacterPos(step);
+        if (pos == 0)
+            return false;
+
+        return SelectCharacter(pos);
+    }
+
+    /// <summary>
+    /// Looks for an occupied slot other than the selected one, going by step (1 or -1) and
+    /// visiting each slot at most once. Returns its 1-based position, or 0 when there is none.
+    /// </summary>
+    private int FindOtherCharacterPos(int step)
+    {
+        if (m_MyCharacterList == null)
+            return 0;
+
+        int count = m_MyCharacterList.Length;
+        int idx = m_SelCharacterPos - 1;
+
+        // Without a selected slot, forward starts at the first slot and backward at the last.
+        if (m_SelCharacterPos == 0 && step < 0)
+            idx = count;
+
+        for (int i = 0; i < count; i++)
+        {
+            idx = (idx + step + count) % count;
+
+            if (m_MyCharacterList[idx] != null && idx + 1 != m_SelCharacterPos)
+                return idx + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 1-based position of exactly this record in the slot list, or 0 when it is not there.
+    /// </summary>
+    private int FindCharacterPos(NGCWCFWebAPICharacterVo character)
+    {
+        if (m_MyCharacterList == null || character == null)
+            return 0;
+
+        for (int i = 0; i < m_MyCharacterList.Length; i++)
+        {
+            if (object.ReferenceEquals(m_MyCharacterList[i], character))
+                return i + 1;
+        }
+
+        return 0;
+    }
+
     // 인덱스로 선택
     public bool SelectCharacterFromIdx(int idx)
     {
@@ -511,6 +617,7 @@
             if (0 <= idx && idx < m_MyCharacterList.Length)
             {
                 m_SelCharacter = m_MyCharacterList[idx];  // 최대 6개까지 할수 잇음
+                m_SelCharacterPos = idx + 1;
                 return true;
             }
 
@@ -526,6 +633,7 @@
             if (1 <= pos && pos <= m_MyCharacterList.Length)
             {
                 m_SelCharacter = m_MyCharacterList[pos -1 ];  // 최대 6개까지 할수 잇음
+                m_SelCharacterPos = pos;
                 return true;
             }
 
@@ -540,11 +648,13 @@
     {
         if (m_MyCharacterList != null)
         {
-            foreach (NGCWCFWebAPICharacterVo iter in m_MyCharacterList)
+            for (int i = 0; i < m_MyCharacterList.Length; i++)
             {
+                NGCWCFWebAPICharacterVo iter = m_MyCharacterList[i];
                 if (iter != null && iter.Job == Job)
                 {
                     m_SelCharacter = iter;
+                    m_SelCharacterPos = i + 1;
                     return true;
                 }
             }
